Every geometry helper here lets the caller choose between picking one item and picking several, but the file picker does not. It always shows a single-select dialog and returns at most one path. A command that needs a batch of files, such as several models to import, has to open the dialog again for each file.

The file picker should offer the same one-or-many choice as the other helpers. In multi mode it should return one path per chosen file. The existing no-argument call must keep returning at most one path, and a cancel must still give an empty list.

Today the file picker creates an Eto OpenFileDialog, shows it modal to the main form, and on DialogResult.Ok adds ofd.FileName to the list. Any other result leaves the list empty. It never turns on multi-select, so the user can mark only one file. The method takes no argument, unlike the geometry and Guid helpers, which all take IsSingle and switch between a single-pick call and a multi-pick call.

The gap is only in the choice of call. Eto's OpenFileDialog already supports selecting several files through its MultiSelect property, and it exposes the result as FileNames. So the missing piece is setting that property from IsSingle and reading the right result property afterwards. Everything else stays as it is: the modal parent, the Ok check and the List<object> shape.

I want the new shape to match the rest of the class, so I add an overload that takes bool IsSingle, as the point, curve and Guid helpers do. I keep the parameterless method because other code probably calls it. Changing its signature or its behaviour would break those callers. It becomes a thin wrapper that calls the new overload with true. On that path MultiSelect is false, which is also the dialog's default, and the only item added is still ofd.FileName. The wrapper therefore behaves exactly as the method does now.

Another option would be to always allow multi-select and let the caller take the first path. That changes what the existing call returns when the user marks several files, and it does not fit the IsSingle pattern the class already uses. A separate method with a new name would also work, but an overload keeps the naming consistent with the other helpers. The folder picker cannot take part, because SelectFolderDialog has no multi-select, so it stays untouched.

In multi mode I loop over ofd.FileNames and add each path as its own item, the same way the Guid helper adds one ObjectId per picked object. This keeps the result flat, which is what AddRange gives the geometry helpers. If the user picks a single file in multi mode, FileNames has one entry and the list has one item. On cancel the Ok check fails and the list is empty, so the class still never returns null.

For an example, take a user who marks C:\a.3dm and C:\b.3dm in the dialog. Under the present code that is not possible: the dialog accepts one file, so the list is at most ["C:\a.3dm"]. With GetFilePath(false) and the same two files, the list holds two strings, "C:\a.3dm" and "C:\b.3dm", in the order the dialog reports them. With GetFilePath(true), or the old no-argument call, choosing C:\a.3dm gives ["C:\a.3dm"] exactly as before.

Some comments now need updating. The header says IsSingle picks between single-pick and multi-pick calls, and that should now cover file paths too. The doc comment on the old method keeps "at most one path" and notes that it delegates to the new overload. The inline comment that says only an OK result adds the chosen FileName becomes wrong in multi mode, so it should speak of paths in general.

A test, probably run by hand inside Rhino since it needs the dialog, should check four things: the no-argument call still allows only one file, GetFilePath(false) returns one path per marked file, a cancel in either mode returns an empty list and not null, and picking a single file in multi mode yields a one-item list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that ask the user in Rhino to pick geometry, object ids or paths, and return what
  * was picked as a List<object>. The geometry helpers hand the prompt to Grasshopper's getter
- * classes. IsSingle chooses between the single-pick and multi-pick calls. A null result from a
+ * classes. IsSingle chooses between the single-pick and multi-pick calls, and for file paths
+ * between picking one file and picking several. A null result from a
  * getter leaves the list empty. None of these methods returns null; a cancelled pick gives an
  * empty list.
  */
@@ -371,17 +372,39 @@
         #region FilePath Reference
         /// <summary>
         /// Shows an Eto open-file dialog that is modal to the application's main form and returns
-        /// at most one path.
+        /// at most one path. Same as calling GetFilePath(true).
         /// </summary>
         public static List<object> GetFilePath()
         {
+            return GetFilePath(true);
+        }
+
+        /// <summary>
+        /// Shows an Eto open-file dialog that is modal to the application's main form. IsSingle
+        /// chooses between picking one file and picking several, like the geometry helpers.
+        /// </summary>
+        public static List<object> GetFilePath(bool IsSingle)
+        {
             List<object> refObjects = new List<object>();
 
             OpenFileDialog ofd = new OpenFileDialog();
-            // Only an OK result adds the chosen FileName. Any other result gives an empty list.
+            // Multi-select is only switched on when more than one file is wanted.
+            ofd.MultiSelect = !IsSingle;
+            // Only an OK result adds the chosen paths. Any other result gives an empty list.
             if (ofd.ShowDialog(Application.Instance.MainForm) == DialogResult.Ok)
             {
-                refObjects.Add(ofd.FileName);
+                if (IsSingle)
+                {
+                    refObjects.Add(ofd.FileName);
+                }
+                else
+                {
+                    // Adds one path per chosen file, in the order the dialog returns them.
+                    foreach (var name in ofd.FileNames)
+                    {
+                        refObjects.Add(name);
+                    }
+                }
             }
 
 
